The storage device window always opens the device selector without telling the guide how much room the save data needs. A player can pick a memory unit or drive that is nearly full, and the game only finds out later when the write fails. Callers should be able to say how many bytes and directories their save needs, so that only devices with enough room are offered. Callers that give no size should see exactly the behaviour they get today. A negative size or directory count should be refused when the window is created.

Today the window's job is narrow. Update checks that a non-global caller's player is signed in, then opens the guide's device selector once. It uses the two-argument form for a global save and the controller form otherwise. FinishedSetStorageDevice takes whatever device comes back, pops the window and hands that device, or null, to the callback. Nothing in this flow says how large the save is. The selector therefore lists every connected device, including ones with no free space left for the data the caller is about to write.

The guide API the file already calls has overloads of BeginShowStorageDeviceSelector that take a size in bytes and a directory count. There is a form with a PlayerIndex and a form without one, matching the two calls the file already makes. When these overloads are used, the guide only offers devices that can hold that much. That is exactly the missing piece. Filtering at the selector is better than checking space after a device comes back, because the player is never shown a device that cannot work.

I considered checking the returned device's free space in FinishedSetStorageDevice and rejecting it if it is too small. That is worse in two ways. First, the player has already made a choice and would have to be sent round again with no explanation. Second, a device that already holds an older copy of the save may not need the full amount free, since the write replaces existing data. The guide's own filter is the tool designed for this, so I leave the completion handler alone.

The option goes in through constructors, because the window is built once and pushed. There is no later moment when a caller could adjust it before Update runs. I add an overload beside each existing constructor. One takes the handler, the controller, a size and a directory count. The other takes the handler, a size and a directory count for global saves. Each chains to the matching existing constructor with this(...), so Controller, DeviceCallback and Global are set in one place only. The new overload then records the space requirement. The existing constructors stay as they are, so the title screen's calls, which pass a handler and the active controller, compile and behave unchanged.

Recording the requirement lives in a small private helper, SetRequiredSpace, called by both new constructors. It refuses a negative size or directory count with ArgumentOutOfRangeException, naming the parameter. A negative count is meaningless and would otherwise surface later as an exception from inside the guide call. That exception would be swallowed by the catch in Update, which treats every failure as "the guide is busy". The window would then retry every frame and never open the selector. Failing at construction time points straight at the caller's mistake instead of producing a window that silently never works.

Two new private fields, RequiredSize and RequiredDirectories, hold the values and default to zero. In Update, the sized overloads are used only when either value is above zero. Otherwise the existing calls run exactly as before. I prefer this to always calling the sized overloads with zeros. The unsized path is what every current caller relies on, and keeping it literally the same call removes any doubt about how the guide treats a zero size. A caller who passes 0 and 0 to the new constructor also gets the old behaviour, which is the natural meaning of "no requirement".

The once-only logic is untouched. GuideIsOpen is still set only after whichever begin call succeeds, so a busy guide is still retried on the next frame whether or not a size was given. I extend the comment above that block to say that a given save size limits which devices the guide offers. I also rewrap the two branches so the longer argument lists stay readable in the file's tab-indented style.

Take a concrete case. A caller builds the window with a handler and PlayerIndex.One. RequiredSize and RequiredDirectories stay at zero, the signed-in check runs as now, and Update calls BeginShowStorageDeviceSelector(Controller, FinishedSetStorageDevice, ""). That is the same call as today, and the callback later receives the device or null exactly as before.

Now a caller builds it with a handler, PlayerIndex.One, 4096 and 1. The sign-in check is identical. Update then calls BeginShowStorageDeviceSelector(Controller, 4096, 1, FinishedSetStorageDevice, ""), so only devices with room for 4096 bytes in one directory are listed. A global caller passing 4096 and 1 gets BeginShowStorageDeviceSelector(4096, 1, FinishedSetStorageDevice, ""). A caller passing -1 as the size gets an ArgumentOutOfRangeException from the constructor, and no window exists to push.

If no device has enough room, or the player backs out, the guide returns null. FinishedSetStorageDevice already pops the window and passes null to the callback, the same "no device" result a cancel gives today. Callers already have to handle that, so the new option adds no new outcome for them.

I also expose the stored values as read-only properties, RequiredSizeInBytes and RequiredDirectoryCount, next to Update in the public section. A caller whose handler receives null can then tell whether a size filter was in force. For example, it could say "not enough free space" rather than a generic message without keeping its own copy of the numbers. They are get-only, because changing the requirement after the selector has opened would have no effect and would only mislead.

The rest of the class stays as it is: Draw, the sign-in handlers, the Global flag's meaning, and the return value of Update, which is still false every frame. The sign-in message box path in Update is untouched, so requiring sign-in still comes before any device selection for per-player saves.

A test should pin down several things. The existing two constructors still produce a window that reports zero for both new properties. The sized constructors store their values and keep Controller and Global consistent with their unsized twins. A negative size or directory count throws ArgumentOutOfRangeException from either new constructor. The existing system test, which only asserts that the top window is this type after a push, should keep passing unchanged. Whether the guide call itself receives the right arguments probably needs the guide to be stubbed, which may not be practical in the current test setup. So I would at least cover the constructor and property behaviour directly.

@@ -25,12 +25,38 @@
 		}
 
 		/// <summary>
+		/// For a single controller, only offering devices with room for the save data.
+		/// </summary>
+		/// <param name="Handler">Called with the chosen device, or null if none was chosen.</param>
+		/// <param name="ControllerIndex">The controller of the player saving.</param>
+		/// <param name="SizeInBytes">Free space the save data needs, in bytes.</param>
+		/// <param name="DirectoryCount">Number of directories the save data needs.</param>
+		public UIGetStorageDevice(UIDeviceMessage Handler, PlayerIndex ControllerIndex,
+								int SizeInBytes, int DirectoryCount)
+			: this(Handler, ControllerIndex)
+		{
+			SetRequiredSpace(SizeInBytes, DirectoryCount);
+		}
+
+		/// <summary>
 		/// For Global Save Device such as Hi Scores
 		/// </summary>
 		public UIGetStorageDevice(UIDeviceMessage Handler)
 		{
 			DeviceCallback = Handler;
 			Global = true;
+		}
+
+		/// <summary>
+		/// For Global Save Device, only offering devices with room for the save data.
+		/// </summary>
+		/// <param name="Handler">Called with the chosen device, or null if none was chosen.</param>
+		/// <param name="SizeInBytes">Free space the save data needs, in bytes.</param>
+		/// <param name="DirectoryCount">Number of directories the save data needs.</param>
+		public UIGetStorageDevice(UIDeviceMessage Handler, int SizeInBytes, int DirectoryCount)
+			: this(Handler)
+		{
+			SetRequiredSpace(SizeInBytes, DirectoryCount);
 		}
 
 		#endregion
@@ -42,6 +68,10 @@
 
 		bool GuideIsOpen = false;
 		bool Global = false;
+
+		// Space the selected device must have; zero means any device is offered.
+		int RequiredSize = 0;
+		int RequiredDirectories = 0;
 		#endregion
 
 		#region "Overloads"
@@ -58,6 +88,22 @@
 		#endregion
 
 		#region "Private Functions"
+
+		/// <summary>
+		/// Stores how much space the selector must find on a device.
+		/// </summary>
+		/// <param name="SizeInBytes">Free space the save data needs, in bytes.</param>
+		/// <param name="DirectoryCount">Number of directories the save data needs.</param>
+		private void SetRequiredSpace(int SizeInBytes, int DirectoryCount)
+		{
+			if (SizeInBytes < 0)
+				throw new ArgumentOutOfRangeException("SizeInBytes", "The save size cannot be negative.");
+			if (DirectoryCount < 0)
+				throw new ArgumentOutOfRangeException("DirectoryCount", "The directory count cannot be negative.");
+
+			RequiredSize = SizeInBytes;
+			RequiredDirectories = DirectoryCount;
+		}
 
 		/// <summary>
 		/// Called when the guide asks for the storage device.
@@ -161,13 +207,24 @@
 			}
 
 			// The selector is opened once; GuideIsOpen is set only after the begin call succeeds,
-			// so a busy guide is retried on the next frame.
+			// so a busy guide is retried on the next frame. When a save size was given, the guide
+			// only offers devices with that much room.
 			if (!GuideIsOpen)
 			{
 				try
 				{
-					if (Global) Guide.BeginShowStorageDeviceSelector(FinishedSetStorageDevice, "");
-					else Guide.BeginShowStorageDeviceSelector(Controller, FinishedSetStorageDevice, "");
+					if (RequiredSize > 0 || RequiredDirectories > 0)
+					{
+						if (Global) Guide.BeginShowStorageDeviceSelector(RequiredSize, RequiredDirectories,
+							FinishedSetStorageDevice, "");
+						else Guide.BeginShowStorageDeviceSelector(Controller, RequiredSize, RequiredDirectories,
+							FinishedSetStorageDevice, "");
+					}
+					else
+					{
+						if (Global) Guide.BeginShowStorageDeviceSelector(FinishedSetStorageDevice, "");
+						else Guide.BeginShowStorageDeviceSelector(Controller, FinishedSetStorageDevice, "");
+					}
 					GuideIsOpen = true;
 				}
 				catch
@@ -180,6 +237,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Free space, in bytes, the chosen device must have. Zero when any device is offered.
+		/// </summary>
+		public int RequiredSizeInBytes
+		{
+			get { return RequiredSize; }
+		}
+
+		/// <summary>
+		/// Number of directories the chosen device must have room for. Zero when any device is offered.
+		/// </summary>
+		public int RequiredDirectoryCount
+		{
+			get { return RequiredDirectories; }
+		}
+
 		#endregion
 	}
 }
